The motor device-properties report test says nothing about how much work printing one motor costs. A data part that is read twice for a single report goes unnoticed, although that waste would repeat for every motor in a project. The order checks are also too weak: they still pass when a part is never initialized at all. We want the test to fail when the type description, the catalog block or the general labels are read more than once for one device, when either of the first two parts is not initialized exactly once before its read, or when the release is missing, repeated or too early.

Printing a motor report means collecting data from several parts for each device, so the cost that matters is how often each part is asked per device. This is a test, so I can't make printing faster here. What I can do is make the test hold the amount of work steady, so that a redundant read shows up as a failure instead of as slow printing on a project with many motors.

The fakes already record what I need. The handler in Part adds the interface name and member name to the shared list on every call, including repeats. The test only uses that list through IndexOf, though, in two comparisons at the end. IndexOf gives the first match and ignores any later one, so the number of calls never influences the outcome.

IndexOf has a second consequence: it returns -1 for an entry that is absent. Take a log in which IReportHeadData.CollectTypeDescription stands at position 0 and IReportHeadData.Initialize does not occur. The present check compares -1 with 0 and passes, although the comment above it promises initialization before the read. With the new check, the lookup of the Initialize entry fails first and the message says that it was never called.

For repetition, take a log with ICatalogData.CollectMotorDataBlockUpperLeft at positions 3 and 6 and IBaseDataCollector.Deinitialize at 5. Today the comparison is 3 against 5 and passes, even though the block is collected twice and the second time after the release. Under the new lines the first position is 3 and the last is 6, so the test fails with the message that the call was made more than once. If the block stands only at 3, the position 3 is returned and the order comparison works as before.

I put both conditions into one small helper, PositionOfOnlyCall, which returns the position only when the entry exists and its first and last positions agree. Counting entries separately and keeping the IndexOf comparisons would also work, but then each name appears twice and a later order check could easily forget its count. With the helper, an order comparison cannot be written without the count being checked. I prefer two Assert.True calls with a message over Assert.Single on a list of positions, because the failure then names the member concerned.

I also considered a blanket rule that no entry in the log may occur twice. That is too broad: a part may legitimately offer a member that is called several times with different arguments, and the log keeps only names. So I limit the rule to the three reads whose results the test already finds in the report, namely the general labels, the type description and the upper-left catalog block, plus the initialization of the head and catalog parts and the release of the base collector. The parts that return null stay outside it.

The existing comment speaks of each data part being initialized before the read, while only the head part is compared. I add the same comparison for the catalog part and reword the comment to match what is checked. The release is compared with all three reads instead of only the catalog one, since releasing before any of them would be equally wrong. Both existing comparisons remain, now on positions known to be real. The description at the top of the test and the summary of Part should mention the number of calls as well.

The new expectations rest on the composite collector initializing each part once and reading it once per report. That is probably what it does, since the provider asks the selector for a collector only once here, but it has to be confirmed by running the test. If it fails on a repeated call, that is a finding about the collector to look into, not a reason to relax the check. Callers of the provider notice nothing, because only the test becomes stricter.

@@ -5,7 +5,8 @@
  * selector hands back a composite collector built from recording fakes of its data parts. The
  * assertions follow the arguments of the selector request, the template path and content name, the
  * report fields taken from the parts, and the order in which the parts are initialized, read and
- * released.
+ * released. They also hold the work for one printed device steady: the parts whose data is checked
+ * are read only once.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
     /// <summary>
     /// Builds a fake of a data-part interface that logs every member call as InterfaceName.Member
     /// into the shared list. It returns value only from the member named by collect and null from
-    /// every other member, so Initialize and Deinitialize calls are logged but do nothing.
+    /// every other member, so Initialize and Deinitialize calls are logged but do nothing. A repeated
+    /// call is logged again, so the list also tells how often a member was called.
     /// </summary>
     private static T Part<T>(List<string> calls, string collect, object value) where T : class => Fake<T>.Of((name, _) =>
     {
@@ -74,6 +76,19 @@
         // "ICatalogData.CollectMotorDataBlockUpperLeft" and returns rows.
         return name == collect ? value : null;
     });
+
+    /// <summary>
+    /// Gives the position of a call in the log and fails unless the call was made exactly once. A
+    /// missing call would otherwise count as position -1 and pass as the earliest of all, and a
+    /// repeated one would hide behind its first entry.
+    /// </summary>
+    private static int PositionOfOnlyCall(List<string> calls, string call)
+    {
+        var position = calls.IndexOf(call);
+        Assert.True(position >= 0, call + " was never called.");
+        Assert.True(position == calls.LastIndexOf(call), call + " was called more than once.");
+        return position;
+    }
 
     [Fact]
     public void MotorReport_IsFilledForEachMotorDevice_OnTheTemplateOfANewCollectorAxis()
@@ -164,8 +179,17 @@
         Assert.Equal("Axis 1", report.GeneralLabels.GroupName);
         Assert.Same(typeDescription, report.TypeDescription);
         Assert.Same(catalogRows, report.MotorDataBlockUpperLeft);
-        // Each data part is initialized before the report is read, and the collector is released after it.
-        Assert.True(calls.IndexOf("IReportHeadData.Initialize") < calls.IndexOf("IReportHeadData.CollectTypeDescription"));
-        Assert.True(calls.IndexOf("ICatalogData.CollectMotorDataBlockUpperLeft") < calls.IndexOf("IBaseDataCollector.Deinitialize"));
+        // One device costs one read of each of these parts: a second read would be repeated for every motor of a project.
+        var labelsRead = PositionOfOnlyCall(calls, "IBaseDataCollector.GetGeneralLabels");
+        var headRead = PositionOfOnlyCall(calls, "IReportHeadData.CollectTypeDescription");
+        var catalogRead = PositionOfOnlyCall(calls, "ICatalogData.CollectMotorDataBlockUpperLeft");
+        // The head and catalog parts are initialized once, before they are read.
+        Assert.True(PositionOfOnlyCall(calls, "IReportHeadData.Initialize") < headRead);
+        Assert.True(PositionOfOnlyCall(calls, "ICatalogData.Initialize") < catalogRead);
+        // The collector is released once, after all three reads.
+        var released = PositionOfOnlyCall(calls, "IBaseDataCollector.Deinitialize");
+        Assert.True(labelsRead < released);
+        Assert.True(headRead < released);
+        Assert.True(catalogRead < released);
     }
 }
